Resuming the app replays the entire startup sequence, so a player who briefly switches away can be taken through the offer and tutorial steps again. Designers need to be able to choose, separately from startup, which steps run on a resume and in what order, including none at all. Scenes that don't configure this must keep replaying the startup steps as they do now.

Startup and resume runs must still never overlap. Requests should run in the order they arrive, and a resume should add nothing if the same steps are already waiting to run. Debug output should show which sequence is running.

The manager has one serialized array, m_startupSequence, and Initialise turns it into one list of coroutine factories, m_startupActions. Both triggers end up there: game start, and OnApplicationPause when the app comes back and the profile has loaded. The resume path calls ShowStartupSequenceCoroutine directly, so there is no point at which a resume could differ from a cold start.

That is the wrong fit for a resume. The header lists the steps as waiting for the game scene, a welcome-back popup, a limited-time offer and the tutorial. Coming back from the background is a natural moment for the welcome-back popup, but hardly for activating the tutorial again. Which steps belong there is a design decision, so I want it in the inspector beside the existing sequence and not hard-coded in the pause handler.

I add a second array, m_resumeSequence, and a boolean, m_useResumeSequence, that turns it on. The boolean could be avoided by treating an empty array as "not configured", but then a designer could never say that a resume should show nothing. With an explicit switch, an empty array means exactly that. The switch defaults to false, so a scene saved before these fields exist keeps replaying the startup steps.

Take a startup sequence of four entries, one for each step in the header, and a resume while nothing is running. Under the present lines m_state is Idle, which is below Waiting, so ShowStartupSequenceCoroutine starts and its index walks 0 to 3, invoking all four steps. Under the new lines with the switch off, the chosen list is m_startupActions and the same four steps run. With the switch on and only the welcome-back entry in m_resumeSequence, one step runs and the sequence ends.

Both arrays need the same mapping from enum value to coroutine method. I don't want a second copy of that switch, so the loop from Initialise becomes BuildActions, which takes the array to read and the list to fill. The cases stay as they are, and so does the rule that null methods are not added. Initialise calls it twice and then clears m_loaded as before.

BuildActions clears and refills the list it is given and does not create a new one. This matters for the run handling, which identifies a request by the list it refers to. If Initialise replaced the list objects, a request already waiting would hold on to the old one and a later comparison would not recognise it.

The harder part is m_state. Today Waiting means "some run is waiting", which is enough while every run is the same. With two kinds of run it isn't. If a startup run were waiting and a resume arrived, the m_state < State.Waiting test would drop the resume, although the waiting run might not contain the resume steps at all. The single value cannot say which sequence is queued.

It has a second weakness. When the active run ends, its finally block sets Idle, and a waiting run only notices when it next polls. A request arriving in between sees Idle, starts immediately and jumps ahead of the one that was already waiting. Likewise, if two runs wait and one wakes, it sets Running, and nothing then records that the other is still waiting. With a single sequence that does little harm. With two different ones the order becomes something a player could notice.

So I replace the enum with a flag, m_isRunning, and a list, m_waitingRuns, holding the action list of each request that has not started yet. RunSequenceCoroutine appends its own list, then yields each frame while a run is active or the front entry is not its own. Then it removes the front entry, sets the flag and works through the steps. The front entry always exists when it is read, because the coroutine's own entry stays in the list until it takes its turn. If two waiting runs share the same list, either may claim the front entry; they would do the same work, so it makes no difference which goes first.

The alternative was to keep the three states and add a separate boolean for a waiting resume. That would fix the dropped resume but not the ordering, and the handler would need different rules depending on the switch. With the list, one test covers both configurations: a resume is skipped if m_waitingRuns already contains the list it would run. With the switch off that list is m_startupActions, so a waiting startup run still absorbs the resume. With the switch on, only another waiting resume does.

As a second example, suppose the switch is on, a startup run is active, and the player leaves and returns twice. On the first return m_waitingRuns is empty, so the resume list is appended and waits. On the second it is already present and nothing is started. When the startup run finishes, the resume steps run once. Under the present lines the first return sets Waiting and the second is ignored in the same way, but what follows is the full startup sequence again.

ShowStartupSequenceCoroutine is public, so its name and meaning have to hold. It now returns the enumerator for the startup list, which still completes only once that run has finished. App calls OnGameStart on this manager, and that entry point needs no change. When nothing is active or waiting, the loop condition is false on the first check, so the first step still begins without an extra frame's delay. The try and finally stay, so the flag is released wherever the state value is released now.

Two texts have to follow. The pause message prints m_state, which no longer exists, so it prints the running flag and the number of waiting runs. The per-step message says "startup method", which would mislead on a resume, so the sequence name goes into it and into the finishing message. For the startup list the per-step wording comes out as it is today. The header comment describes the old state value and has to describe the waiting list.

A play mode test should pin down four things: with the switch off, a resume runs the startup steps in order; with it on, only the resume steps run; with it on and an empty array, none run and a later request still starts; and with a startup run active, two resumes lead to exactly one resume run, after the startup run has ended. A further case worth having is a game start requested just as a run ends while a resume is waiting, where the resume must go first.

@@ -1,11 +1,11 @@
 /*
  * Runs a configurable series of startup steps one after another as coroutines. The steps cover
  * waiting for the game scene, a welcome-back earnings popup, a limited-time offer and the
- * tutorial. Initialise turns the serialized sequence into a list of coroutine factories.
- * OnGameStart, and resuming the app once the profile has loaded, both start
- * ShowStartupSequenceCoroutine, which runs that list in order. A small state value stops runs from
- * overlapping: a second request marks the manager as waiting and polls each frame until the
- * current run is back to idle.
+ * tutorial. Initialise turns each serialized sequence into a list of coroutine factories.
+ * OnGameStart runs the startup list. Resuming the app once the profile has loaded runs the resume
+ * list when m_useResumeSequence is set, and the startup list otherwise. Runs never overlap: each
+ * request joins the end of m_waitingRuns and polls each frame until no run is active and its own
+ * entry is at the front.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,18 @@
     [SerializeField] private IntroPopupType[] m_startupSequence;
 
     /// <summary>
+    /// When set, resuming the app runs m_resumeSequence. When clear, a resume replays
+    /// m_startupSequence in full.
+    /// </summary>
+    [SerializeField] private bool m_useResumeSequence = false;
+
+    /// <summary>
+    /// Order in which the steps run on a resume. Ignored unless m_useResumeSequence is set, in
+    /// which case an empty sequence means that a resume shows nothing.
+    /// </summary>
+    [SerializeField] private IntroPopupType[] m_resumeSequence = new IntroPopupType[0];
+
+    /// <summary>
     /// Compared with the profile's away time. The welcome-back popup shows only when at least this
     /// much time has passed and the earnings are positive.
     /// </summary>
@@ -39,26 +51,49 @@
 
     private List<Func<IEnumerator>> m_startupActions = new List<Func<IEnumerator>>();
 
-    /// <summary>
-    /// Set by PostLoadProfile and cleared by Initialise, so resuming the app starts the sequence
+    private List<Func<IEnumerator>> m_resumeActions = new List<Func<IEnumerator>>();
+
+    /// <summary>
+    /// Set by PostLoadProfile and cleared by Initialise, so resuming the app starts a sequence
     /// only after the profile has loaded.
     /// </summary>
     private bool m_loaded;
 
-    private State m_state;
+    /// <summary>
+    /// True while a run is working through its steps.
+    /// </summary>
+    private bool m_isRunning;
+
+    /// <summary>
+    /// The action list of every run that has been requested but has not started, oldest first.
+    /// Entries are compared by reference with m_startupActions and m_resumeActions.
+    /// </summary>
+    private List<List<Func<IEnumerator>>> m_waitingRuns = new List<List<Func<IEnumerator>>>();
 
 
     // IInitialised
 
     public void Initialise()
     {
-        m_startupActions.Clear();
-
-        for (int i = 0; i < m_startupSequence.Length; i++)
+        BuildActions(m_startupSequence, m_startupActions);
+        BuildActions(m_resumeSequence, m_resumeActions);
+
+        m_loaded = false;
+    }
+
+    /// <summary>
+    /// Refills the given list with the coroutine methods for a sequence. The list object is kept,
+    /// because waiting runs are identified by it.
+    /// </summary>
+    private void BuildActions(IntroPopupType[] sequence, List<Func<IEnumerator>> actions)
+    {
+        actions.Clear();
+
+        for (int i = 0; i < sequence.Length; i++)
         {
             Func<IEnumerator> method = null;
 
-            switch (m_startupSequence[i])
+            switch (sequence[i])
             {
                 case IntroPopupType.GameScene:
                     method = WaitForGameScene;
@@ -82,11 +117,9 @@
 
             if (method != null)
             {
-                m_startupActions.Add(method);
+                actions.Add(method);
             }
         }
-
-        m_loaded = false;
     }
 
 
@@ -122,14 +155,16 @@
             return;
         }
         
-        DKCLog.Debug($"IntroPopupManager: OnApplicationPause. m_loaded {m_loaded}, paused {paused}, m_state {m_state}");
-        
-        // Acts only on resume, and only while Idle or Running, so a run that is already waiting is
-        // not queued a second time. If a run is active, the new one waits for it to end and then
-        // replays the whole sequence.
-        if (m_loaded && !paused && m_state < State.Waiting)
-        {
-            StartCoroutine(ShowStartupSequenceCoroutine());
+        DKCLog.Debug($"IntroPopupManager: OnApplicationPause. m_loaded {m_loaded}, paused {paused}, m_isRunning {m_isRunning}, waiting runs {m_waitingRuns.Count}");
+
+        List<Func<IEnumerator>> actions = m_useResumeSequence ? m_resumeActions : m_startupActions;
+
+        // Acts only on resume, and only if the same list is not already waiting, so it is not
+        // queued a second time. If a run is active, the new one waits for it to end and then runs
+        // its own steps from the beginning.
+        if (m_loaded && !paused && !m_waitingRuns.Contains(actions))
+        {
+            StartCoroutine(RunSequenceCoroutine(actions));
         }
     }
 
@@ -148,40 +183,50 @@
 
     public IEnumerator ShowStartupSequenceCoroutine()
     {
-        // If another run is active, this one sets Waiting and polls each frame. The other run's
-        // finally block sets the state back to Idle, which lets this one start.
-        if (m_state != State.Idle)
-        {
-            m_state = State.Waiting;
-
-            while (m_state != State.Idle)
+        return RunSequenceCoroutine(m_startupActions);
+    }
+
+    /// <summary>
+    /// Runs every step of the given list in order, after all earlier requests have had their turn.
+    /// With nothing active or waiting, the first step starts at once.
+    /// </summary>
+    IEnumerator RunSequenceCoroutine(List<Func<IEnumerator>> actions)
+    {
+        string sequenceName = actions == m_resumeActions ? "resume" : "startup";
+
+        // Every run joins the end of the line and polls each frame. The active run's finally block
+        // clears m_isRunning, which lets the run at the front start. This run's own entry stays in
+        // the list until then, so the list is never empty here.
+        m_waitingRuns.Add(actions);
+
+        while (m_isRunning || m_waitingRuns[0] != actions)
+        {
+            yield return 0;
+        }
+
+        m_waitingRuns.RemoveAt(0);
+        m_isRunning = true;
+
+        try
+        {
+            int actionIndex = 0;
+
+            while (actionIndex < actions.Count)
             {
-                yield return 0;
-            }
-        }
-
-        m_state = State.Running;
-
-        try
-        {
-            int startupActionIndex = 0;
-
-            while (startupActionIndex < m_startupActions.Count)
-            {
-                DKCLog.Debug("Running startup method: " + m_startupActions[startupActionIndex].Method);
+                DKCLog.Debug("Running " + sequenceName + " method: " + actions[actionIndex].Method);
 
                 // Each step runs as its own coroutine and is awaited, so the next step begins only
                 // after the previous one finishes.
-                yield return StartCoroutine(m_startupActions[startupActionIndex].Invoke());
-
-                ++startupActionIndex;
+                yield return StartCoroutine(actions[actionIndex].Invoke());
+
+                ++actionIndex;
             }
         }
         finally
         {
-            m_state = State.Idle;
-
-            DKCLog.Debug("Finished running startup methods.");
+            m_isRunning = false;
+
+            DKCLog.Debug("Finished running " + sequenceName + " methods.");
         }
     }
 
@@ -277,15 +322,4 @@
 
         yield return StartCoroutine(sceneManager.ShowAndWaitOnPopup(type));
     }
-
-    /// <summary>
-    /// Order matters: OnApplicationPause tests for less than Waiting, so Idle and Running both
-    /// count as below it.
-    /// </summary>
-    enum State
-    {
-        Idle,
-        Running,
-        Waiting
-    }
 }
